The lead flashing and the wall preview of this ridge node are hard to adjust safely. The flashing's leg length, sheet thickness and clearance are bare numbers inside the routine that also places and extrudes it. The preview spells out three nearly identical wall leaves, whose final positions only follow from adding two shifts. Make the flashing measures and the preview depth each adjustable in one place, make the flashing's cross-section separate from its placement, and let each preview leaf state its own thickness and position. The resulting geometry, codes and order must stay exactly as they are.

The geometry routine does two different jobs in one block when a flashing is present. First it works out where the flashing sits, from the wall offset and the roof slope. Then it draws the cross-section: a leg turned to the slope, a leg along +Y, an offset copy of both, and a closing step. Only the last call, `maakVormMassief`, needs both results. Someone who wants to change the bent sheet has to read through the placement to find it, and the reverse is true as well.

The measures make this worse. The leg length of 100 appears twice, once as `-100` in the start point of `lijn1` and once as `100` in the end point passed to `AddLijn`. The sheet thickness is the `-1` handed to `MaakOffset`, and the clearance is the `20` subtracted from the height difference. None of these has a name. If I alter one 100 and overlook the other, the flashing silently gets unequal legs.

The preview has the same weakness in another form. Each of the three leaves builds a `DhGe2DVlakvormigePlaatsing` from the same polygon, sets a `HoogteInfo` and gets shifted. The two inner leaves are shifted twice, first by `secTrans` and then by the shared `transformatie` of -70. So the 170 in the code really means 100, and the 70 really means 0. That is why a comment has to do the arithmetic for the reader.

The depth of 1000 is also written three times: in the two lower corners of the rectangle and in the lower end of the marker line. These belong together, because the marker line spans the same height as the leaves when the stramien line lies at zero. Changing the rectangle alone would leave the marker at the old length without any complaint from the compiler.

I want the cross-section in a method of its own, `MaakSlabbeVorm`, which returns the closed polygon. It needs only `Helling` and the flashing measures, not the wall offset or the target geometry. The placement stays where it is, since it is short and leads directly into the extrusion. Moving that out too would give a method with a single caller and little gain in clarity, so I stop at the part that really stands alone.

For the measures I choose private constants beside the `Loodslabbe` field. Making them properties that can be set per node would be a larger feature, and nothing in these lines says where such values would come from. Constants give one obvious place to change and promise nothing to the outside. Being private, they also add nothing that other code could start to depend on.

I declare them as `int` on purpose. The present calls pass integer literals, for instance `-1` to `MaakOffset` and `-100` to `DhGeHoogteInfo`. An integer constant goes through the same implicit conversions as those literals, so the same overloads are picked and no cast is needed. The clearance is subtracted from a `double`, and there an integer 20 gives the same result as today.

For the preview I add `MaakVoorbeeldBlad`, which takes a code, the shared polygon, a thickness and a Y position. The three calls then read as a small table of the wall build-up, and I pass the two numbers as named arguments so that 100 and -70 cannot be confused. A loop over an array of tuples would be shorter still, but it would hide which code belongs to which leaf, and three plain calls are easier to scan.

Take the first inner leaf as an example. Today it is moved by 170 along Y and then by -70, so it lands at 100. With the new call it is moved once by 100. The second inner leaf goes by 70 and then -70, which becomes a single shift of 0, and the outer leaf keeps its one shift of -70. These are pure translations with whole numbers, so folding two into one loses nothing, not even a rounding digit. The final lift of 500 along Z still applies to the whole set.

For the flashing, take a slope of 30° and a wall offset of 200. The height difference is 200 times tan 30°, about 115.5, and after the clearance of 20 it is about 95.5, both now and afterwards. The cross-section starts from (-100, 0, 0), turned by -210° about Z. With the usual counter-clockwise sense that gives roughly (86.6, -50, 0), and the second leg ends at (0, 100, 0). The offset is still -1, so the outline has the same corners in the same order.

One detail deserves care: object sharing. The three leaves currently wrap the same `vorm` in separate `DhGeOppervlak` objects. I keep handing that one polygon to each leaf rather than making a fresh rectangle each time. Probably `DhGeOppervlak` or the placement copies what it needs, but I do not have to rely on that: the leaves are made in the same order with the same total shifts. In the cross-section I likewise keep separate corner points, because `lijn1` is transformed in place.

The order of the steps also has to hold. In the cross-section, the first leg is turned before it joins the polyline, the offset is taken from the open two-leg line, and only then are the reversed offset points appended and the line closed. Taking the offset after closing would give a different shape. In the preview the outer leaf still goes in first, then the thick inner leaf, the thin one and the marker line, so anything that relies on the sequence sees no difference.

The comments must move along with the code. The remark about the shared shift of -70 no longer describes anything, so it goes, and the leaf method explains that its Y position is final apart from the common lift. The worked example at the height difference stays, but it now says that it assumes a clearance of 20, so it does not become wrong the moment somebody picks another value. The remark on the thinner second leaf also becomes unnecessary, because its 50 stands next to the other two thicknesses.

A test should pin the output before and after. For the preview, that means three leaves at Y -70, 100 and 0 with height ranges down to -100, -100 and -50, followed by the marker line, all lifted by 500. For the flashing, a slope of 30° with an offset of 200 is a good case, checking the height of about 95.5 and the corners of the outline. A shallow slope is worth adding: at 5° the same offset gives about 17.5, so the difference falls to about -2.5. That negative value exists today and I leave it alone, since this work is only about where the measures live.

@@ -18,6 +18,15 @@
 {
     public class DhKnooplijnDak_Wand_Nok_Lessenaarsdak_TegenOpgaanWerk : DhKnooplijnDak_Wand_Nok_Lessenaarsdak
     {
+        // Measures of the lead flashing: the length of both legs, the sheet thickness and the
+        // clearance taken off the roof's height drop.
+        private const int SlabbeBeenLengte = 100;
+        private const int SlabbeDikte = 1;
+        private const int SlabbeSpeling = 20;
+
+        // Depth of the wall leaves and of the marker line in the preview.
+        private const int VoorbeeldWandDiepte = 1000;
+
         private DhKnoopLijnOnderdeelLoodslabbe Loodslabbe;
 
         public DhKnooplijnDak_Wand_Nok_Lessenaarsdak_TegenOpgaanWerk(DhInstantie instantie)
@@ -64,6 +73,32 @@
             base.SetPropertiesAndValues();
         }
 
+        /// <summary>
+        /// Cross-section of the lead flashing, with its corner at the origin: one leg follows the
+        /// roof slope, the other runs along +Y. Placement and extrusion are left to the caller.
+        /// </summary>
+        private DhGePolygoon MaakSlabbeVorm()
+        {
+            DhGeTransformatie volgHelling = new DhGeTransformatie();
+            volgHelling.RoteerZ(-Helling - Math.PI);
+
+            DhGeLijnSegment dakBeen = new DhGeLijnSegment(new DhGePunt(-SlabbeBeenLengte, 0, 0), new DhGePunt(0, 0, 0));
+            dakBeen.Transformeer(volgHelling);
+
+            DhGePolylijn omtrek = new DhGePolylijn();
+            omtrek.Add(dakBeen);
+            omtrek.AddLijn(new DhGePunt(0, 0, 0), new DhGePunt(0, SlabbeBeenLengte, 0));
+
+            // Appending the offset points in reverse closes an outline of the sheet thickness.
+            DhGePunten aftrekCurve = omtrek.MaakOffset(DhGeRichting.ZAs(), -SlabbeDikte).PolylijnPunten;
+            aftrekCurve.Reverse();
+
+            omtrek.Add(aftrekCurve);
+            omtrek.Sluit();
+
+            return new DhGePolygoon(omtrek);
+        }
+
         protected override void VerwerkKnoopGeometrie(DhGeGeometrie doelGeometrie)
         {
             DhGeLijnSegment stramienSegment = new DhGeLijnSegment(StramienKnooplijn);
@@ -78,35 +113,14 @@
                 DhGeTransformatie transformatie = new DhGeTransformatie(DhGeRichting.YAs(), DhGeRichting.ZAs(), DhGeRichting.XAs(), transPunt);
 
                 double buitenZijdeWand = GeefOffsetTotBuitenzijdeWand();
-                // The roof's height drop over the wall offset, minus 20 of clearance: a 30° slope
-                // and an offset of 200 give 200 · tan 30° ≈ 115.5, then 95.5.
+                // The roof's height drop over the wall offset, minus the clearance. With a
+                // clearance of 20, a 30° slope and an offset of 200 give 200 · tan 30° ≈ 115.5, then 95.5.
                 double zichtbareDakzijde_Z_verschil = Math.Tan(Helling) * buitenZijdeWand;
-                zichtbareDakzijde_Z_verschil = zichtbareDakzijde_Z_verschil - 20;//lessenaarsruimte
+                zichtbareDakzijde_Z_verschil = zichtbareDakzijde_Z_verschil - SlabbeSpeling;//lessenaarsruimte
 
                 transformatie.Verplaats(new DhGePunt(0, -buitenZijdeWand, zichtbareDakzijde_Z_verschil));
 
-                DhGeTransformatie transformatieSegment = new DhGeTransformatie();
-                // Turns a 100-long leg to follow the roof slope; a second 100-long leg then runs
-                // along +Y from the shared corner.
-                transformatieSegment.RoteerZ(-Helling - Math.PI);
-
-                DhGeLijnSegment lijn1 = new DhGeLijnSegment(new DhGePunt(-100, 0, 0), new DhGePunt(0, 0, 0));
-                lijn1.Transformeer(transformatieSegment);
-
-                DhGePolylijn polylijn = new DhGePolylijn();
-                polylijn.Add(lijn1);
-                polylijn.AddLijn(new DhGePunt(0, 0, 0), new DhGePunt(0, 100, 0));
-
-                // Offsetting the two legs by 1 and appending the offset points in reverse closes
-                // an outline 1 thick.
-                DhGePunten aftrekCurve = polylijn.MaakOffset(DhGeRichting.ZAs(), -1).PolylijnPunten;
-
-                aftrekCurve.Reverse();
-
-                polylijn.Add(aftrekCurve);
-                polylijn.Sluit();
-
-                DhGePolygoon slabbeVorm = new DhGePolygoon(polylijn);
+                DhGePolygoon slabbeVorm = MaakSlabbeVorm();
 
                 Loodslabbe.maakVormMassief(doelGeometrie, zichtbareDakzijde.Lengte(), slabbeVorm, transformatie);
             }
@@ -123,44 +137,23 @@
             DhGeLijnSegment ingangLijn = new DhGeLijnSegment(StramienKnooplijn);
 
             DhGe3DModel elementen = new DhGe3DModel();
-            // Shared Y shift of -70; the extra shifts add to it, so the outer leaf lands at -70,
-            // the first inner leaf at 100 and the second at 0.
-            DhGeTransformatie transformatie = new DhGeTransformatie(new DhGePunt(0, -70, 0));
 
             var puntenLijst = new DhGePunten();
             puntenLijst.Add(ingangLijn.BeginPunt);
             puntenLijst.Add(ingangLijn.EindPunt);
-            puntenLijst.Add(ingangLijn.EindPunt + new DhGePunt(0, 0, -1000));
-            puntenLijst.Add(ingangLijn.BeginPunt + new DhGePunt(0, 0, -1000));
+            puntenLijst.Add(ingangLijn.EindPunt + new DhGePunt(0, 0, -VoorbeeldWandDiepte));
+            puntenLijst.Add(ingangLijn.BeginPunt + new DhGePunt(0, 0, -VoorbeeldWandDiepte));
 
             DhGePolygoon vorm = new DhGePolygoon(puntenLijst);
             vorm.Sluit();
 
-            DhGe2DVlakvormigePlaatsing ompschrijving = new DhGe2DVlakvormigePlaatsing(codeBuitenBlad, new DhGeOppervlak(vorm), new DhGeSchaalSet());
-            ompschrijving.HoogteInfo = new DhGeHoogteInfo(0, -100);
-            ompschrijving.Transformeer(transformatie);
-            elementen.Add(ompschrijving);
-
-            DhGe2DVlakvormigePlaatsing Binnenblad = new DhGe2DVlakvormigePlaatsing(codeBinnenBlad, new DhGeOppervlak(vorm), new DhGeSchaalSet());
-            Binnenblad.HoogteInfo = new DhGeHoogteInfo(0, -100);
-
-            DhGeTransformatie secTrans = new DhGeTransformatie(new DhGePunt(0, 170, 0));
-            Binnenblad.Transformeer(secTrans);
-            Binnenblad.Transformeer(transformatie);
-            elementen.Add(Binnenblad);
-
-            DhGe2DVlakvormigePlaatsing Binnenblad2 = new DhGe2DVlakvormigePlaatsing(codeBinnenBlad, new DhGeOppervlak(vorm), new DhGeSchaalSet());
-            // The second inner leaf has a height range of -50 instead of -100.
-            Binnenblad2.HoogteInfo = new DhGeHoogteInfo(0, -50);
-
-            secTrans = new DhGeTransformatie(new DhGePunt(0, 70, 0));
-            Binnenblad2.Transformeer(secTrans);
-            Binnenblad2.Transformeer(transformatie);
-            elementen.Add(Binnenblad2);
+            elementen.Add(MaakVoorbeeldBlad(codeBuitenBlad, vorm, dikte: 100, positieY: -70));
+            elementen.Add(MaakVoorbeeldBlad(codeBinnenBlad, vorm, dikte: 100, positieY: 100));
+            elementen.Add(MaakVoorbeeldBlad(codeBinnenBlad, vorm, dikte: 50, positieY: 0));
 
             DhGePunten puntenLijst2 = new DhGePunten();
             puntenLijst2.Add(new DhGePunt(-1, 0, 0));
-            puntenLijst2.Add(new DhGePunt(-1, 0, -1000));
+            puntenLijst2.Add(new DhGePunt(-1, 0, -VoorbeeldWandDiepte));
 
             DhGe2DLijnvormigePlaatsing lijn = new DhGe2DLijnvormigePlaatsing(CodeLijnSegment, new DhGePolylijn(puntenLijst2), new DhGeSchaalSet());
             lijn.WeergaveStatus = WeergaveStatusType.Verplicht;
@@ -170,5 +163,18 @@
 
             return elementen;
         }
+
+        /// <summary>
+        /// One wall leaf of the preview, with a height range from 0 down to minus dikte. positieY
+        /// is the final Y position; only the common lift of the whole preview comes after it.
+        /// </summary>
+        private DhGe2DVlakvormigePlaatsing MaakVoorbeeldBlad(string code, DhGePolygoon vorm, int dikte, int positieY)
+        {
+            DhGe2DVlakvormigePlaatsing blad = new DhGe2DVlakvormigePlaatsing(code, new DhGeOppervlak(vorm), new DhGeSchaalSet());
+            blad.HoogteInfo = new DhGeHoogteInfo(0, -dikte);
+            blad.Transformeer(new DhGeTransformatie(new DhGePunt(0, positieY, 0)));
+
+            return blad;
+        }
     }
 }
